The menu tests repeat the same few steps by hand in several places. Re-entering the hangar and waiting two frames so the garage reloads the board, reading the garage's next-tier text through its child Text, and running a transition, waiting sixty frames and then reading the current screen are each spelled out inline. Those copies drift apart easily, and they make the leaderboard and replay tests harder to read. The tests should share one way of doing each of these steps. Every existing check and every wait must stay exactly as it is now.

Two of the leaderboard tests refresh the garage with the same pair of lines: Game.Instance.SetState(Game.GameState.Hangar) followed by Frames(2). GarageLeaderboardStatesFollowPriority does it twice, once after installing the "other" board and once after giving "me" a score of 5. LeaderboardScreenShowsTopEntriesPlayerHighlightedAndTimerThenReleasesRows does it again before reopening the leaderboard on the three-hour board. The next-tier label is read as NextTierInfo.GetComponentInChildren<Text>().text twice in the garage test and once more in the leaderboard screen test.

The garage replay test has the most verbose pattern of all. It calls _TransitionToLeaderboard, waits Frames(60), and then compares Transitioner.CurrentScreen, and it does this twice in a row. The file already has an Open helper that does exactly that sequence, and the mission, inbox and leaderboard tests use it.

I want two small static helpers placed next to Board, because they belong to the same leaderboard setup. ReenterHangar will set the Hangar state and wait two frames. NextTier will take a GarageScreen and return its next-tier text. The replay test should then go through Open for the settings-back transition and for both leaderboard transitions.

Open's summary currently says it runs "one of the garage's transitions". That is already inaccurate, because it is also called with screen.TransitionBack and with the leaderboard screen's back button. Once the settings back button goes through it as well, the summary should say that it runs any screen transition.

A few spots have to stay as they are, because they break the pattern. In the latency part of the garage test, SetState(Hangar) is followed at once by checks on the loading wheel and the hidden next-tier info, with no frames in between. That call must not become ReenterHangar, or the wheel assertion would run two frames late. The settings transition in the replay test checks InputShield.Instance.IsEnabled between the call and the sixty frames, so it cannot go through Open. The inbox test has the same problem: it checks reselector.ValidChild before its sixty frames. Both keep their explicit Frames(60).

I thought about a single helper that re-enters the hangar and also returns the next-tier text. I rejected it because the second refresh in the garage test checks the name label and rank, not the tier text. The leaderboard screen test also reads the text straight after Scene() without re-entering anything. Two separate helpers match how the steps are actually combined.

Two examples show the behaviour is unchanged. In the garage test, with Board(48, "other", 10) on the server, the old lines set Hangar and wait two frames and then expect the text "Next tier: 1". The new lines call ReenterHangar(), which runs the same two statements, and then compare "Next tier: 1" against NextTier(garage), which reads the same Text component. In the replay test with SignedIn false, the old lines call the transition, wait sixty frames and expect the garage as CurrentScreen. Open(garage._TransitionToLeaderboard) runs the transition, waits sixty frames and returns that same CurrentScreen, so Assert.Same(garage, ...) receives the same object. With SignedIn true, the LeaderBoardScreen comparison works the same way. The settings-back call becomes Open with its result ignored, which is the same as the previous call plus Frames(60).

Every assertion keeps its expected value, and every frame count is preserved. The comments that describe re-entering Hangar "and two frames" remain true, because the helper still waits those two frames. _OnButtonClick_TransitionBack on the settings screen is used as a method group; I expect it is parameterless and returns void, like the leaderboard screen's button that Open already accepts, but that still has to be checked at compile time. No test name changes, and nothing outside this class refers to these private helpers.

@@ -233,6 +233,22 @@
             return board;
         }
 
+        /// <summary>
+        /// Re-enters Hangar and waits two frames so the garage reloads the server's current
+        /// leaderboard before its tier info and player entry are inspected.
+        /// </summary>
+        static void ReenterHangar()
+        {
+            Game.Instance.SetState(Game.GameState.Hangar);
+            Frames(2);
+        }
+
+        /// <summary>The text shown inside the garage's next-tier info.</summary>
+        static string NextTier(GarageScreen garage)
+        {
+            return garage.NextTierInfo.GetComponentInChildren<Text>().text;
+        }
+
         [Fact]
         public void GarageLeaderboardStatesFollowPriority()
         {
@@ -246,16 +262,14 @@
             // The player is not on this board. After re-entering Hangar and two frames, the name
             // label is hidden and the next-tier text reads tier 1.
             GameServer.Leaderboard = Board(48, "other", 10);
-            Game.Instance.SetState(Game.GameState.Hangar);
-            Frames(2);
+            ReenterHangar();
             Assert.False(entry.NameLabel.gameObject.activeSelf);
             Assert.True(garage.TierInfo.gameObject.activeSelf);
-            Assert.Equal("Next tier: 1", garage.NextTierInfo.GetComponentInChildren<Text>().text);
+            Assert.Equal("Next tier: 1", NextTier(garage));
             // A score of 5 under other's 10 puts the player second, so the entry shows the alias
             // and a rank of 2.
             GameServer.Leaderboard.Scores["me"] = 5;
-            Game.Instance.SetState(Game.GameState.Hangar);
-            Frames(2);
+            ReenterHangar();
             Assert.True(entry.NameLabel.gameObject.activeSelf);
             Assert.Equal("me", entry.NameLabel.text);
             Assert.Equal("2", Get<Text>(entry, "m_rankLabel").text);
@@ -269,7 +283,7 @@
             Frames(301);
             Assert.False(garage.LoadingWheel.activeSelf);
             Assert.True(garage.NextTierInfo.activeSelf);
-            Assert.Equal(UILocalise.GetLocalizedString("ID_LB_REFRESH_FAILED"), garage.NextTierInfo.GetComponentInChildren<Text>().text);
+            Assert.Equal(UILocalise.GetLocalizedString("ID_LB_REFRESH_FAILED"), NextTier(garage));
             // Once signed out, a direct UI update hides both the tier info and the wheel.
             GameServer.SignedIn = false;
             garage.UpdateLeaderboardInfoUI();
@@ -328,17 +342,12 @@
             Assert.True(InputShield.Instance.IsEnabled);
             Frames(60);
             Assert.Same(UIController.Instance.SettingsScreen, UIController.Instance.Transitioner.CurrentScreen);
-            UIController.Instance.SettingsScreen._OnButtonClick_TransitionBack();
-            Frames(60);
+            Open(UIController.Instance.SettingsScreen._OnButtonClick_TransitionBack);
             // While signed out, the leaderboard transition leaves the garage current.
             GameServer.SignedIn = false;
-            garage._TransitionToLeaderboard();
-            Frames(60);
-            Assert.Same(garage, UIController.Instance.Transitioner.CurrentScreen);
+            Assert.Same(garage, Open(garage._TransitionToLeaderboard));
             GameServer.SignedIn = true;
-            garage._TransitionToLeaderboard();
-            Frames(60);
-            Assert.Same(UIController.Instance.LeaderBoardScreen, UIController.Instance.Transitioner.CurrentScreen);
+            Assert.Same(UIController.Instance.LeaderBoardScreen, Open(garage._TransitionToLeaderboard));
         }
 
         static void CompleteAll()
@@ -351,7 +360,7 @@
             }
         }
 
-        /// <summary>Runs one of the garage's transitions and returns the screen it lands on.</summary>
+        /// <summary>Runs a screen transition and returns the screen it lands on.</summary>
         static UIScreen Open(Action transition)
         {
             transition();
@@ -520,7 +529,7 @@
             Profile.PlayerProfile.FenbeLio.Alias = "me";
             Scene();
             // The garage's next-tier text reads tier 1 before the leaderboard screen opens.
-            Assert.Equal("Next tier: 1", UIController.Instance.GarageScreen.NextTierInfo.GetComponentInChildren<Text>().text);
+            Assert.Equal("Next tier: 1", NextTier(UIController.Instance.GarageScreen));
             LeaderBoardScreen screen = UIController.Instance.LeaderBoardScreen;
             Assert.Same(screen, Open(UIController.Instance.GarageScreen._TransitionToLeaderboard));
             // Rows follow score order. Only the player's row uses the highlight colour, and a
@@ -548,8 +557,7 @@
             // A new three-hour board is loaded by re-entering Hangar. Reopening reuses the same
             // rows, and the timer switches to a clock form beginning "02:".
             GameServer.Leaderboard = Board(3, "new", 1);
-            Game.Instance.SetState(Game.GameState.Hangar);
-            Frames(2);
+            ReenterHangar();
             Open(UIController.Instance.GarageScreen._TransitionToLeaderboard);
             Assert.Equal(("new", 0f), (rows[0].NameLabel.text, rows[0].ShipImage.uvRect.y));
             Assert.StartsWith("02:", timer.m_timeLabel.text);
